In the avatar warehouse filter menu, a player who opens the category list cannot easily leave it without choosing. The back key closes the whole menu, even though only the list should go away, and tapping the name field leaves the list open behind the typing.

Back should first close just the open list, keeping the menu and the current category, and a further press should close the menu as it does today. Back presses made while the list is still animating under the click block should do nothing. Tapping the name field should also close an open list.

OnBackKey knows only one outcome today. It returns when isTask is set, and otherwise sets isTask and calls ClickCloseButton, which reports with false and destroys the menu. It never looks at isCategoryOpen. A player who opens the category list to look around and presses back expects to return to the menu, but loses the menu altogether.

The name field has a smaller version of the same gap. The SortButton and SearchTypeButton cases check isCategoryOpen and put the list away before another control is used. The NameInput case only hides keyWordMessageLabel and clears isTask, so the list stays open and maincategoryFocus stays as it was while the player types. Both gaps come down to the same missing idea, which is a way to dismiss the list without picking a category.

The steps for dismissing it already exist in the sort and search-type branch: toggle categoryTweenScal, disable maincategoryFocus, clear isCategoryOpen. I move them into one private method that does nothing when the list is closed and returns whether it closed anything. The sort and search-type cases then behave exactly as before, because the condition and the three statements are the same. The name field gets the same treatment with one call, and the back key can use the returned value to decide whether the press is spent.

The guard on isCategoryOpen matters because the tween is driven by Toggle. Calling Toggle on a list that is already closed would presumably open it, so an unconditional call from the name field would make the list pop up whenever the player went to type. With the check inside the method, no caller has to remember it.

Take a back press with isTask false, m_ModalCol.enabled false and isCategoryOpen true. Under the present lines isTask becomes true and ClickCloseButton runs, so the menu goes. Under the new lines the tween toggles, maincategoryFocus.enabled and isCategoryOpen become false, m_ModalCol.enabled becomes true, and the method returns with the menu alive. With isCategoryOpen false and the other two values unchanged, both versions go on to ClickCloseButton.

The quick double press needs care. After the first press isCategoryOpen is already false while the list is still shrinking, so a second press would fall through and destroy the menu, which is the very thing I want to avoid. I therefore turn the modal collider on when back closes the list, and let OnBackKey ignore presses while it is on. ScaleAnimationFinish already clears that collider and isTask, so the following press works normally. This relies on the tween reporting its end when it closes as well as when it opens. The same collider already serves ClickCategoryButton, so that is probably the case, but it is worth confirming on the prefab.

One consequence is deliberate: a back press that lands during the opening animation started by the category button is now dropped, where today it closes the menu. Reversing the list halfway would also be possible, but dropping the press matches the way the collider already holds back clicks, and it keeps the tween from being flipped midway by the back key. I do not use isTask for this wait, since the collider is the flag that stands for the animation.

I leave the collider off when the name field closes the list, as the sort and search-type cases do. The player is moving on to another control there, and blocking clicks for the length of the animation would get in the way. I also leave the default case alone. It handles clicks on unnamed parts, which may include pieces of the list's own scroll bar, and closing on those could make the list vanish while someone scrolls it.

Dismissing the list does not touch filterData, so the category chosen earlier stays. For the code that opens the menu through Create with its callback and current data, the only difference is timing: with the list open, a back press no longer calls the callback at once, and the false report arrives when the menu is really closed. Nothing about the signature or the reported values changes. The header comment and the comment in ScaleAnimationFinish need a few words, because back can now leave the menu standing and can be the one that set the collider.

A test should pin the sequence: open the list, let it finish, press back, and check that the callback has not run and the category is unchanged. A second press before ScaleAnimationFinish must do nothing, and one after it must report false exactly once. I would also check that tapping NameInput with the list closed leaves it closed, that tapping it with the list open closes it and still hides the placeholder, and that SortButton and SearchTypeButton still put an open list away.

@@ -5,7 +5,8 @@
  * GameObject name through OnChildClick into ClickTask, and isTask plus the modal collider block a
  * second action while one is running or the category list is animating. Search writes the keyword
  * into filterData and reports it with true, while close and the back key report with false. Both
- * paths then destroy the menu.
+ * paths then destroy the menu. A back press while the category list is open closes only the list,
+ * and a back press while the modal collider is on is ignored.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -439,6 +440,9 @@
 				//	名称入力欄
 				case "NameInput":
                     {
+						// An open category list is put away first so it does not stay up behind the
+						// typing.
+						CloseCategoryList();
 						// Tapping the name field hides the placeholder while typing; OnChildSubmit
 						// decides whether it comes back.
 						keyWordMessageLabel.enabled = false;
@@ -452,15 +456,8 @@
 				case "SearchTypeButton":
 					{
 						//　カテゴリが開いていたら閉じる
-						if (isCategoryOpen)
-						{
-							// Toggle reverses the tween to close an open category list before
-							// another pull-down is used; the category focus is switched off with
-							// it.
-							categoryTweenScal.Toggle();
-							maincategoryFocus.enabled = false;
-							isCategoryOpen = false;
-						}
+						// This happens before another pull-down is used.
+						CloseCategoryList();
 						isTask = false;
 						break;
 					}
@@ -495,6 +492,23 @@
 			// changes already made in the menu.
 			dst(filterData, false);
 			Destroy(this.gameObject);
+		}
+
+		/// <summary>
+		/// 開いているカテゴリリストを選択せずに閉じる
+		/// The category in filterData is left as it is. Returns true when an open list was closed,
+		/// and false when there was nothing to close.
+		/// </summary>
+		private bool CloseCategoryList()
+		{
+			// Toggle only flips the tween, so it must not run for a list that is already closed.
+			if (!isCategoryOpen) return false;
+
+			// The category focus is switched off together with the list.
+			categoryTweenScal.Toggle();
+			maincategoryFocus.enabled = false;
+			isCategoryOpen = false;
+			return true;
 		}
 
 		/// <summary>
@@ -539,13 +553,25 @@
 
 		/// <summary>
 		/// バックキー
+		/// With the category list open, the press closes only the list; otherwise it closes the
+		/// menu.
 		/// </summary>
 		public override void OnBackKey()
 		{
+			// Presses are also dropped while the modal collider is on, so a quick second press
+			// cannot close the menu while the list is still animating.
+			if (isTask || m_ModalCol.enabled) { return; }
+
+			//　カテゴリが開いていたらリストだけ閉じる
+			if (CloseCategoryList())
+			{
+				// The collider stays on until ScaleAnimationFinish clears it.
+				m_ModalCol.enabled = true;
+				return;
+			}
+
 			// Setting isTask before closing keeps repeated back presses from calling dst a second
 			// time.
-			if (isTask) { return; }
-
 			isTask = true;
 
 			ClickCloseButton();
@@ -554,8 +580,8 @@
 		//アニメーション終了時
 		void ScaleAnimationFinish()
 		{
-			// Clears the modal collider that ClickCategoryButton set, which lets clicks through
-			// again.
+			// Clears the modal collider that ClickCategoryButton or OnBackKey set, which lets
+			// clicks and back presses through again.
 			m_ModalCol.enabled = false;
 			isTask = false;
 		}
